The backup web method reports success whenever the backup routine returns without throwing, even if no backup file name comes back. A missing result turns into a bare null-reference message. When the routine throws a wrapping exception, the caller only sees the wrapper's text, while the real database or file error sits in the inner exceptions and never reaches the client. The method should report a failed, file-less backup as a failure with a clear reason, keep the export log so it can be diagnosed, and pass along the full chain of exception messages, without stack traces.

Today BackupCurrentDatabase takes the static lock and calls DBManageUtils.BackupCurrentDatabase. It reads Item1 as the file name and Item2 as the export log, and sets STATUS true with both values without looking at them. Any exception lands in the single catch. That catch logs ex.ToString() and returns STATUS false with an ERROR_MSG of the form "[DBManage]数据库备份发生异常，异常原因：" followed by ex.Message. The stack trace stays in the log by design, and I keep it that way.

The first weakness is the unchecked tuple. If the backup routine returns null, the backupResult.Item1 access throws a NullReferenceException. The catch then hands the client something like "[DBManage]数据库备份发生异常，异常原因：Object reference not set to an instance of an object." That message says nothing about the backup. A worse case is a tuple whose file name is null or blank. The current lines then serialize STATUS true with an empty FILE_NAME, so a client that only checks STATUS believes a backup exists when none does.

The second weakness is that only ex.Message reaches the caller. Work that runs a generated script and an export tool probably wraps the real failure, such as an ODBC error, a file access problem or a failing process, inside a more general exception. In that case the outer message is all the client ever sees. The log has the full ex.ToString(), but the person calling the web method usually has no access to the server log.

I check the result right after the call and return before building the success response. If backupResult is null, the method logs an error and returns STATUS false with "[DBManage]数据库备份未返回任何结果，无法确认备份是否成功". If string.IsNullOrWhiteSpace(backupFileName) is true, it logs and returns STATUS false with "[DBManage]数据库备份未生成备份文件，请查看导出日志". That response also carries the export log in EXP_LOG, because the export log is the most useful thing a client has for finding out why no file was produced.

I considered throwing an InvalidOperationException from those checks and letting the existing catch turn it into a response. That would write a stack trace for a condition that is not a code fault, and it would lose the export log, because the catch has no access to backupExpLog. So the checks return directly. Returning from inside the try inside the lock is fine: the lock is released on the way out just as it is on the success path.

Three paths now build failure responses, so I add a small private static helper that takes the reason text and an optional export log. It prefixes the reason with s_traceHeader in the same "[{0}]" form the catch already uses, and serializes a BackupResponse with STATUS false, ERROR_MSG set and EXP_LOG as given. The catch passes null for the export log. That matches today, where EXP_LOG is simply not set on failure, and ERROR_MSG keeps the "[DBManage]数据库备份发生异常，异常原因：" prefix character for character. The log.Error with ex.ToString() in the catch stays where it is, so the helper does no logging of its own. The two validation branches log their own shorter line instead.

For the exception text, a second helper walks ex and then each InnerException. It joins the messages with " --> ". It skips blank messages and any message identical to the one before it, since wrappers often copy their inner message and the same sentence twice only adds noise. It only reads Message, never StackTrace, so the rule that stack traces go to the log alone still holds. I need StringBuilder for this, which means adding using System.Text. An exception with no inner exception yields exactly ex.Message as before. The only difference is a blank outer message, which now gives an empty string instead of whitespace.

Here is an example with a wrapped failure. Suppose the routine throws an exception with the message "执行备份脚本失败" whose inner exception says "Access to the path is denied." The current code returns ERROR_MSG "[DBManage]数据库备份发生异常，异常原因：执行备份脚本失败". The new code returns "[DBManage]数据库备份发生异常，异常原因：执行备份脚本失败 --> Access to the path is denied." Now suppose the routine returns a tuple of an empty string and some export log text. The current code returns STATUS true, FILE_NAME "", that log in EXP_LOG, and ERROR_MSG null. The new code returns STATUS false, FILE_NAME null, the same text in EXP_LOG, and ERROR_MSG "[DBManage]数据库备份未生成备份文件，请查看导出日志".

This is a change a caller notices. A result without a file name, which used to count as success, now counts as failure, and failure responses can now carry EXP_LOG. The JSON shape and property names stay the same, since the same BackupResponse type is serialized by the same JsonConvert call. The success path with a real file name is untouched. The header comment says STATUS false is set only on an exception, and the catch comment says only ex.Message is returned. Both become false, so I update them, and I extend the XML returns comment to mention the error message.

Tests should cover several cases. A normal tuple still gives STATUS true with FILE_NAME and EXP_LOG. A null result gives STATUS false with the "未返回任何结果" message and no EXP_LOG. Null, empty and whitespace file names each give STATUS false with the export log preserved. A single exception keeps today's exact ERROR_MSG. A two-level exception chain yields both messages joined by " --> ". A wrapper whose message repeats its inner message appears only once. None of the failure texts contains a stack trace.

I leave the lock alone. Making a waiting caller fail fast when another backup is running would change how callers behave, and this task is only about how failures are recognized and described.

@@ -2,9 +2,12 @@
  * Offers the database backup as a script-callable ASMX web method that always returns a JSON
  * string instead of throwing. BackupCurrentDatabase takes a static lock, calls
  * DBManageUtils.BackupCurrentDatabase and serializes a BackupResponse. On success it sets STATUS
- * true with FILE_NAME and EXP_LOG; on any exception it sets STATUS false with ERROR_MSG.
+ * true with FILE_NAME and EXP_LOG. If the backup returns no result or no file name, it sets
+ * STATUS false with ERROR_MSG and keeps any EXP_LOG. On any exception it sets STATUS false with
+ * an ERROR_MSG that holds the messages of the exception and all its inner exceptions.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -50,7 +53,7 @@
         /// <summary>
         /// 备份当前所连接的数据，并以JSON字符串形式返回操作结果
         /// </summary>
-        /// <returns>JSON字符串形式的操作结果，包含[操作状态]、[备份文件名]和[备份日志]</returns>
+        /// <returns>JSON字符串形式的操作结果，包含[操作状态]、[备份文件名]和[备份日志]，失败时包含[错误信息]</returns>
         [WebMethod]
         public string BackupCurrentDatabase()
         {
@@ -65,9 +68,24 @@
                     //初始化备份数据库，生成脚本，并执行备份
                     Tuple<string, string> backupResult = DBManageUtils.BackupCurrentDatabase();
 
+                    // 备份未返回结果时无法确认是否成功，按失败处理，而不是引发空引用异常
+                    if (backupResult == null)
+                    {
+                        log.Error(string.Format("[{0}]数据库备份未返回任何结果", s_traceHeader));
+                        return BuildFailureResponse("数据库备份未返回任何结果，无法确认备份是否成功", null);
+                    }
+
                     var backupFileName = backupResult.Item1;
 
                     var backupExpLog = backupResult.Item2;
+
+                    // 没有备份文件名说明未生成可用的备份文件，不能报告成功；
+                    // 将导出日志一并返回，便于调用方查看失败原因
+                    if (string.IsNullOrWhiteSpace(backupFileName))
+                    {
+                        log.Error(string.Format("[{0}]数据库备份未生成备份文件，导出日志：{1}", s_traceHeader, backupExpLog));
+                        return BuildFailureResponse("数据库备份未生成备份文件，请查看导出日志", backupExpLog);
+                    }
 
                     //存放操作结果以供返回
                     var response = new BackupResponse() { STATUS = true, FILE_NAME = backupFileName, EXP_LOG = backupExpLog };
@@ -83,17 +101,58 @@
                 {
                     log.Error(string.Format("[{0}]数据库备份发生异常，异常原因：{1}", s_traceHeader, ex.ToString()));
 
-                    // The message returned to the caller holds the DBManage prefix and only
-                    // ex.Message; the stack trace goes to the error log alone.
-                    var failureMsg = string.Format("[{0}]数据库备份发生异常，异常原因：{1}", s_traceHeader, ex.Message);
-
-                    //存放操作结果以供返回
-                    var response = new BackupResponse() { STATUS = false, ERROR_MSG = failureMsg };
-
-                    return JsonConvert.SerializeObject(response);
+                    // The message returned to the caller holds the DBManage prefix and the messages
+                    // of the exception and each inner exception, so a wrapped database or file error
+                    // is not hidden behind its wrapper; the stack trace goes to the error log alone.
+                    return BuildFailureResponse(string.Format("数据库备份发生异常，异常原因：{0}", BuildExceptionMessage(ex)), null);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 生成备份失败时的JSON响应
+        /// </summary>
+        /// <param name="reason">失败原因（不含日志头）</param>
+        /// <param name="expLog">导出日志，没有时为null</param>
+        /// <returns>操作状态为失败的JSON字符串</returns>
+        private static string BuildFailureResponse(string reason, string expLog)
+        {
+            var failureMsg = string.Format("[{0}]{1}", s_traceHeader, reason);
+
+            //存放操作结果以供返回
+            var response = new BackupResponse() { STATUS = false, ERROR_MSG = failureMsg, EXP_LOG = expLog };
+
+            return JsonConvert.SerializeObject(response);
+        }
+
+        /// <summary>
+        /// 拼接异常及其全部内部异常的消息（不含堆栈），相邻的相同消息只保留一次
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        /// <returns>以" --> "连接的异常消息</returns>
+        private static string BuildExceptionMessage(Exception ex)
+        {
+            var builder = new StringBuilder();
+            string lastMessage = null;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (string.IsNullOrWhiteSpace(message) || message == lastMessage)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(" --> ");
+                }
+                builder.Append(message);
+                lastMessage = message;
+            }
+
+            return builder.ToString();
         }
 
 
